USER_LIST carries the role twice, as the text strRole and as the ROLE value role, and nothing keeps the two in step. Any code that sets only one of them leaves a record whose text and enum disagree, and later checks may use the wrong one. Setting either should bring the other into line. A role text that names no role should leave the enum untouched.

Today USER_LIST is a plain struct of public fields. Its own summary says that nothing keeps strRole and role in step, and that code setting one is expected to set the other. That rule lives only in a comment. A mapping routine that fills strRole from a database column and forgets role leaves role at its default. Code that assigns role and never touches strRole leaves strRole null. Either way the record holds two answers to one question, and nothing in the type catches it.

I can move the rule into the struct itself. strRole and role become properties with the same names over private backing fields. Setting role stores the enum and also sets the text to the enum's name. Setting strRole stores the text as given. It then trims it, tries to parse it case-insensitively as a ROLE, and on success updates the enum. I considered making strRole a read-only projection of role. That would change what a default-constructed record returns, since it would give a name where it gives null today, and any caller that assigns strRole would stop compiling. Two-way syncing keeps every existing assignment and read compiling. A fresh record also still reads null and the default role.

There are a few edge cases. Enum.TryParse also accepts numeric text, so a number that matches no member would quietly become an undefined role. I guard the parse with Enum.IsDefined so that such text, like empty or null text, leaves role as it was. The text itself is stored unchanged, so the raw value is never lost. When a caller sets both, the last assignment wins. If role is set after strRole, strRole becomes the member name. That is probably fine for the callers that already set both consistently. Still, it needs checking that the stored role strings match the ROLE member names. If they do not, a round trip through role changes the text. The struct has no usings, and Enum and String come from System, so the file gains a using System directive.

Take a record built with new USER_LIST() and then given role = some member. Today strRole stays null. With the properties it reads that member's name. Now take strRole set to a member's name written in lower case with a trailing space. Today role stays at the default value. With the properties, role becomes that member and strRole keeps the text exactly as written. Text such as "unknown" parses to nothing, so role keeps whatever it held before.

Tests should check four things. Setting role fills strRole. Setting a matching strRole in any case fills role. Unmatched and numeric-but-undefined text leave role alone while strRole holds the raw text. A default record still reads null and the default role. The summary comment has to be rewritten, because it now describes the opposite of what the struct does.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GallaVo.ObroRio
 {
     public struct SDK_VERSION
@@ -67,19 +69,40 @@
         public string updtDate;
     }
     /// <summary>
-    /// USER_LIST holds both strRole and role; nothing here keeps them in step, so code that sets
-    /// one sets the other.
+    /// USER_LIST holds both strRole and role; setting either one updates the other, so the two
+    /// cannot drift apart. A strRole text that names no ROLE value leaves role as it was.
     /// </summary>
     public struct USER_LIST
     {
+        private string _strRole;
+        private ROLE _role;
+
         public int userID;
         public string displayName;
         public string userName;
         public string email;
         public string mobilePhone;
         public string phone;
-        public string strRole;
-        public ROLE role;
+        public string strRole
+        {
+            get { return _strRole; }
+            set
+            {
+                _strRole = value;
+                ROLE parsed;
+                if (!String.IsNullOrEmpty(value) && Enum.TryParse(value.Trim(), true, out parsed) && Enum.IsDefined(typeof(ROLE), parsed))
+                    _role = parsed;
+            }
+        }
+        public ROLE role
+        {
+            get { return _role; }
+            set
+            {
+                _role = value;
+                _strRole = value.ToString();
+            }
+        }
     }
     /// <summary>
     /// alertContact and alertEmail are single strings holding lists; alertEmail is comma separated
